The estimated width of an element leaves out horizontal box values given in em units, while pixel and other absolute values are counted. Scripts reading offsetWidth therefore get too small a number. Em box values should count, scaled by the element's own font size.

SumHorizontalBoxWidths adds up the horizontal box properties of one computed style. It reads each property as a PrimitiveValue and adds it only when PrimitiveType is between 5 and 9, using GetFloatValue(5). Type 3, which is em in the DOM numbering of CSS units, fails that condition and silently adds 0. The comment at the top of the method even records this. An em value is a real length, however, so the total comes out short whenever a style uses one.

I want type 3 to get its own branch ahead of the existing condition. Adding 3 to that condition would be shorter, but it would ask GetFloatValue(5) to turn an em value into pixels. A single value does not carry the font size needed for that, so the call would probably fail or give a wrong number. The style passed to the method does carry the font size, so I multiply GetFloatValue(3) by GetFontSizeInPixels(style). The signature stays as it is, and the product stays an unrounded double like the other terms, which avoids accumulating rounding errors across properties.

Take a style with a 16 px font, values of 4 px and 10 px, one value of 0.5 em and the rest unset. The present lines give 4 + 10 + 0 = 14, while the new ones give 4 + 10 + 8 = 22. With two values of 1 em and nothing else, the result goes from 0 to 32.

A negative em value will reduce the total, just as a negative pixel value already does. Types outside 3 and 5 to 9 still add 0, and styles without em values keep their present total. The comment has to change too, because it says type 3 adds nothing. A test should pin down the mixed case above, repeat it with a different font size to prove that the scaling follows the style, and include a pixel-only case whose total does not move.

@@ -227,9 +227,10 @@
 
 	private static double SumHorizontalBoxWidths(ICssStyleDeclaration style)
 	{
-		// Adds six table-named properties. Only PrimitiveValue results of types 5 through 9 count,
-		// each read with GetFloatValue(5). Type 3 values, other types and non-primitive values add
-		// 0, so values of 4 and 10 with the rest unset total 14.
+		// Adds six table-named properties. PrimitiveValue results of types 5 through 9 are read
+		// with GetFloatValue(5), and type 3 values are scaled by the font size from the same style.
+		// Other types and non-primitive values add 0. At a 16 px font, values of 4 px, 10 px and
+		// 0.5 of type 3 with the rest unset total 22.
 		double result = 0.0;
 		string[] array = new string[]
 		{
@@ -246,7 +247,13 @@
 			if (value != null)
 			{
 				ushort primitiveType = value.PrimitiveType;
-				if (primitiveType == 5 || primitiveType == 6 || primitiveType == 7 || primitiveType == 8 || primitiveType == 9)
+				if (primitiveType == 3)
+				{
+					// A type 3 value has no pixel size of its own, so it needs the font size. The
+					// product is left unrounded, like the other terms of the sum.
+					result += value.GetFloatValue(3) * HtmlElement.GetFontSizeInPixels(style);
+				}
+				else if (primitiveType == 5 || primitiveType == 6 || primitiveType == 7 || primitiveType == 8 || primitiveType == 9)
 				{
 					result += value.GetFloatValue(5);
 				}
